The Soul and SoulArray bindings only expose single-value native calls. Code that reads a SoulArray has to loop over `index_size` and `get_index`, or `soul_size` and `get_soul`, and bound every position itself. Filling in a new soul takes one `add_soul` call plus five separate setter calls. Each caller repeats this and can get a bound or a field wrong.

Managed code should be able to:
- read all index values or all soul handles of an array in one call,
- append a list of index values in one call, and
- append a soul or fill an existing soul with all five fields at once.

The native interface must stay unchanged.

The file declares only extern bindings. Every Soul field has its own setter and getter, and every repeated field of SoulArray has a size call, an append call and a positional getter. The comments on `get_index` and `get_soul` say that the position is not checked on the managed side, so callers must bound it by `index_size` or `soul_size` themselves. The program already has at least one such loop, which calls `Proto.SoulArray.get_index(arr, i)` for each position. Any code that builds an array probably calls `add_soul` and then the five Soul setters one after another.

This is the gap. The file's job is to let managed code move data into and out of these two messages, but it only offers the smallest possible steps. Every caller rebuilds the same walks and the same five-setter sequence. Each copy is a chance to use `soul_size` where `index_size` was meant, to loop one past the end, or to skip one field such as `levelup_lucky`.

I want to keep the native surface exactly as it is. Adding new EntryPoint names for bulk operations would only fail at the first call if libproto does not export them, as the header comment warns. So every new member must be a plain managed static method that only calls externs already declared here.

For Soul, I add one method, `SetAll`. It takes the handle and the five ints in declaration order (refid, level, bind_deploy, levelup_lucky, step) and calls the matching setters in that order. No range check is added, in keeping with the existing comment that any int goes straight to the native call. I considered a matching bulk getter, but returning five ints needs either out parameters or a new struct. A managed Soul class elsewhere already reads the fields one by one into its own members, so a getter would add little.

For SoulArray's index field, I add two methods:
- `GetIndices` reads `index_size` once, allocates an int array of that length and fills it with `get_index(obj, i)` for i from 0 up to count minus one. The loop bound comes from the native count, so the unchecked getter is never given a position the caller has not been told exists. A count of zero or less returns an empty array without calling `get_index` at all.
- `AddIndices` appends each element of a given int array with `add_index`, in array order.

I do not add a null guard. A null array fails with the ordinary exception, the same way any other misuse of these bindings does.

For the soul field, I add two methods:
- `AddSoul` takes the five field values, calls `add_soul`, passes the new element handle to `Proto.Soul.SetAll`, and returns the handle so the caller can still adjust it.
- `GetSouls` mirrors `GetIndices`: it reads `soul_size` once and collects `get_soul(obj, i)` for each position into an IntPtr array.

The returned handles are exactly what `get_soul` hands back. I make no promise about their lifetime beyond what the native side gives today. They most likely live inside the array and are not meant for `Free`, but that still has to be checked against libproto, so the comment stays neutral on it.

I write `Proto.Soul` explicitly inside SoulArray. Inside the Proto class, a bare `Soul` already resolves to the nested class, but a managed class with that name also exists in the program, and the explicit form removes any doubt for the reader.

Two examples. Take an array whose index field holds 7 and 12. Today a caller calls `index_size`, gets 2, then `get_index(arr, 0)` gives 7 and `get_index(arr, 1)` gives 12. With the new method, `GetIndices(arr)` returns the array {7, 12} from those same three native calls. For a freshly created, empty array, `GetIndices` returns an empty array and makes one native call, `index_size`. Today a careless loop bounded by the wrong size could call `get_index` at position 0 on an empty field.

For appending, `AddSoul(arr, 101, 3, 0, 5, 2)` produces the same native call sequence a caller writes by hand today:
- `add_soul`,
- then `set_refid` with 101,
- `set_level` with 3,
- `set_bind_deploy` with 0,
- `set_levelup_lucky` with 5,
- `set_step` with 2,

and it returns the element handle.

Other comments must change with the code. The header says managed code reads or writes the fields one call at a time. That stays true of the native side, but it is no longer the only way, so I reword it to mention the managed helpers that group those calls. The summary on the repeated index field says callers bound `get_index` by `index_size` themselves. I extend it to say `GetIndices` does that bounding. The summary on `add_soul` gets a sentence pointing at `AddSoul` and `GetSouls`. All existing extern declarations, names and signatures stay as they are, so every current caller compiles and behaves as before.

A test against the real library should pin down four things:
- `AddIndices` followed by `GetIndices` round-trips the values in order, including negative ones.
- `GetIndices` and `GetSouls` on a new array return empty arrays.
- After `AddSoul`, reading the element back through `get_soul` and the Soul getters yields the five values passed, each in its own field, so a swapped argument order would be caught.
- Calling `Serialize` on an array filled through the helpers gives the same bytes as one filled by the manual calls.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings into the native library libproto for two message kinds, Soul and
  * SoulArray, each exposed only as an opaque IntPtr handle. Create yields a handle that every other
  * binding of the same class takes as its obj argument, so managed code never touches the fields
- * directly and reads or writes them one call at a time. Every entry point uses the cdecl
+ * directly and reads or writes them one call at a time; a few managed helpers group those calls
+ * for whole messages or repeated fields without adding native entry points. Every entry point uses the cdecl
  * convention and an exact EntryPoint name. A native name that does not match surfaces only at the
  * first call of that binding, as an EntryPointNotFoundException, not when the class loads.
  */
@@ -76,6 +77,19 @@
 		public static extern void set_step(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_Soul_get_step", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_step(IntPtr obj);
+
+		/// <summary>
+		/// Writes all five fields in one go, in the order refid, level, bind_deploy, levelup_lucky,
+		/// step. Each value still goes through its own setter above, unchecked.
+		/// </summary>
+		public static void SetAll(IntPtr obj, int refid, int level, int bind_deploy, int levelup_lucky, int step)
+		{
+			set_refid(obj, refid);
+			set_level(obj, level);
+			set_bind_deploy(obj, bind_deploy);
+			set_levelup_lucky(obj, levelup_lucky);
+			set_step(obj, step);
+		}
 	}
 
 	/// <summary>
@@ -104,7 +118,8 @@
 		/// <summary>
 		/// Repeated int field: index_size reports how many entries exist, add_index appends one
 		/// value and get_index reads one by position. get_index takes the position without any
-		/// check here, so callers bound it by index_size themselves.
+		/// check here, so callers bound it by index_size themselves, or use GetIndices, which reads
+		/// every entry within that bound. AddIndices appends a whole array of values in order.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_size_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int index_size(IntPtr obj);
@@ -113,16 +128,52 @@
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_get_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_index(IntPtr obj, int index);
 
+		public static int[] GetIndices(IntPtr obj)
+		{
+			int count = index_size(obj);
+			if (count <= 0)
+				return new int[0];
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++)
+				result[i] = get_index(obj, i);
+			return result;
+		}
+
+		public static void AddIndices(IntPtr obj, int[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				add_index(obj, values[i]);
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_size_soul", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int soul_size(IntPtr obj);
 		/// <summary>
 		/// Unlike add_index, this append takes no value and returns a handle to the new element,
 		/// whose fields are then set with the Soul setters. get_soul hands back such an element
-		/// handle by position, unchecked on this side.
+		/// handle by position, unchecked on this side. AddSoul appends and fills all five fields in
+		/// one call; GetSouls collects every element handle within soul_size.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_add_soul", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr add_soul(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_get_soul", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_soul(IntPtr obj, int index);
+
+		public static IntPtr AddSoul(IntPtr obj, int refid, int level, int bind_deploy, int levelup_lucky, int step)
+		{
+			IntPtr soul = add_soul(obj);
+			Proto.Soul.SetAll(soul, refid, level, bind_deploy, levelup_lucky, step);
+			return soul;
+		}
+
+		public static IntPtr[] GetSouls(IntPtr obj)
+		{
+			int count = soul_size(obj);
+			if (count <= 0)
+				return new IntPtr[0];
+			IntPtr[] result = new IntPtr[count];
+			for (int i = 0; i < count; i++)
+				result[i] = get_soul(obj, i);
+			return result;
+		}
 	}
 }
